The e-mail recipients component exposes each address field to the UI separately, but nothing says whether the message has anyone to go to. A view that wants to show a hint or disable a control while there is no recipient must inspect To, CC and BCC itself. Please let the component provide that answer as something a view can bind to, kept current as the fields change.

The component holds the address texts and offers them as view properties. The setters for To, CC and BCC each store the value and raise one notice, for their own property only. The question a view is likely to ask, whether there is anybody to send to, depends on all three together, and no member answers it. EmailRecipientsGroup creates this component as its RootComponent, so a view on top of it would have to combine three bindings or watch three notices in its own code. The rule for what counts as a recipient would then live in the UI.

I want a read-only bool, HasRecipients, computed from the three backing fields whenever it is read. Storing a flag and updating it in each setter is the other option, but then there is a fourth piece of state that can drift from the texts. Computing it costs a few string checks, so there is nothing to gain from keeping it. Because a computed property has no setter of its own, the To, CC and BCC setters must each raise a second notice for HasRecipients, after the notice for their own name. The sender address stays out of it: a message with only a sender still has nobody to go to.

Today, setting ToAddressView to "office" raises a notice for "ToAddressView" and nothing else. With the change it also raises one for "HasRecipients", which then reads true. If that field is set back to a single space while CC is null and BCC is empty, HasRecipients reads false, and the second notice tells the view to look again. Null has to be handled without an exception, since a text may never have been set. I test for null and then for a non-empty trimmed text, so white space alone does not count. The trimming serves only the answer; the setters keep storing exactly what they receive.

I deliberately do not check that the text is a well-formed address. Fields like these may carry several addresses or some placeholder, and I do not know which separators the rest of the program accepts. "Something is filled in" is a claim the component can make safely. The extra notice goes out on every set, even when the answer does not change, which matches how these setters already treat their own names. While a preset is loaded a view may therefore hear it three times; each reading is right for the texts set so far, and the last one is right for all of them. The new property is not meant to be stored in the preset.

A test should pin down false when all three texts are null, empty or blank, true when any single one of To, CC or BCC is filled in, and false when only the sender is. It should also check that setting each of the three raises both its own name and "HasRecipients". I also extend the comment at the top so that it mentions the derived value.

@@ -3,7 +3,9 @@
  * properties a UI can bind to. InternalLoadData copies the preset's addresses into the view
  * properties and InternalStoreData copies them back, each after the base class step.
  * CreateDefaultPresetInstance and GetPresetType tell the framework which preset type this
- * component works with and how to make a default one.
+ * component works with and how to make a default one. HasRecipients is derived from the To, CC
+ * and BCC view properties, so a UI can tell whether there is anybody to send to; it is not part
+ * of the preset.
  */
 using System;
 using WAFramework;
@@ -101,6 +103,7 @@
             {
                 _toAddressView = value;
                 NotifyPropertyChanged("ToAddressView");
+                NotifyPropertyChanged("HasRecipients");
             }
         }
 
@@ -111,6 +114,7 @@
             {
                 _ccAddressView = value;
                 NotifyPropertyChanged("CCAddressView");
+                NotifyPropertyChanged("HasRecipients");
             }
         }
 
@@ -121,7 +125,30 @@
             {
                 _bccAddressView = value;
                 NotifyPropertyChanged("BCCAddressView");
+                NotifyPropertyChanged("HasRecipients");
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the To, CC and BCC fields is filled in. The From address is
+        /// the sender and does not count. The text is not checked for being a valid address.
+        /// </summary>
+        public bool HasRecipients
+        {
+            get
+            {
+                return IsFilledIn(_toAddressView)
+                    || IsFilledIn(_ccAddressView)
+                    || IsFilledIn(_bccAddressView);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an address field holds anything besides white space
+        /// </summary>
+        private static bool IsFilledIn(string address)
+        {
+            return address != null && address.Trim().Length > 0;
         }
 
         #endregion
